A property selector can carry extra property ids alongside its main property or field, but it cannot carry extra field names. Someone who wants a property plus a few named fields, or several named fields together, has no way to express that as one selector. Let a selector bring along additional field names, with or without additional property ids, and have the property list send them after the ids. Selectors written today must yield the same names in the same order. Only a bare null literal passed in place of the extras may start to need a cast.

A selector starts from one of two things, a property id or a field name, and the class treats them as equals: there is a constructor for each, and both accept a trailing run of PropertyIds. The extras are not so even-handed. They are stored in _propertyIds, an array of PropertyIds, and nothing in the selector holds additional names given as strings. So a field can lead a selector but can never follow in one.

The list side has the same limit. For each selector, PropertyList adds property.ToString() and then walks AdditionalProperties, adding each id. By the time the names are in the list they are all plain strings, so the list itself has no trouble with field names. The restriction comes entirely from what a selector is able to hold and from the single inner loop that reads it.

A concrete case shows the gap. Take new PropertySelector(PropertyIds.RecordTitle, PropertyIds.RecordNumber, PropertyIds.RecordDateCreated), the shape an existing test already uses. The list receives RecordTitle, RecordNumber and RecordDateCreated, in that order. Now suppose the caller wants RecordTitle together with a field called Region. Writing new PropertySelector(PropertyIds.RecordTitle, "Region") does not compile, because a string is not a PropertyIds and no constructor takes a string in that position.

With the new constructors that same expression compiles and the selector holds Region in AdditionalFields, while its _propertyIds stays the empty array it is initialised with. The list then receives RecordTitle followed by Region. A field-led selector such as new PropertySelector("Region", "Branch") behaves the same way and yields Region, then Branch.

Mixing both kinds needs its own form, since C# allows only one params array and it has to come last. I therefore give each starting point a second constructor that takes the ids as an ordinary array and the field names as the params tail. For example, new PropertySelector(PropertyIds.RecordTitle, new[] { PropertyIds.RecordNumber }, "Region") yields RecordTitle, RecordNumber, Region. That makes four new constructors, two per starting point, which follows the pattern the class already has of one constructor per shape of request.

I considered turning the extras into a single array of strings, converting ids to names as they arrive. It would make the list loop shorter, but AdditionalProperties is public and returns PropertyIds[], so its type would have to change or it would have to be rebuilt from names. Keeping a separate string array beside the existing one leaves that member alone and lets a reader of the selector tell ids from fields. AdditionalFields is read-only in the same way as AdditionalProperties.

Another option is a chained method on the selector that appends field names after construction. It would avoid any question of overloads, but it would introduce a second way of building a selector that mutates it after the fact, whereas the extras are so far fixed when the object is made. Constructors keep that property and are where a caller would look first, given that the id extras are already passed there.

Order deserves a decision, because the mixed form has two groups. The main name comes first, then the ids, then the field names. This matches the order of the constructor arguments, and it means a selector without extra fields goes through exactly the same additions as before, followed by a loop over an empty array. I write the order into the summary of PropertyList, since its present wording mentions only additional property ids and would otherwise become incomplete.

Overload resolution is the part that needs the most care. A call with only a property id or only a field name still binds to the single-argument constructor, because a form that needs no expansion of params wins over one that does. A call that passes a PropertyIds array as its second argument still binds to the existing params constructor for the same reason: the array fits its parameter directly, while the mixed constructor would have to be expanded with an empty tail. Calls listing several ids cannot match the string forms at all.

There is one exception. A bare null as the second argument fits both PropertyIds[] and string[], so the compiler will call it ambiguous where today it picks the id array. Such a selector is of little use now, because the stored null makes the foreach over AdditionalProperties throw as soon as a list is built from it. I accept that a caller doing this has to add a cast, and I would rather state it than bend the signatures around it. A null array passed explicitly for the field names fails in the same way as one for the ids, so the two kinds of extras stay consistent.

I do not check the content of field names or remove duplicates. The list currently adds whatever the selector gives it, including an id that repeats the main property, and quietly filtering only the new kind would make the two groups behave differently. Whether the service recognises a given field name remains a matter for the service, as it probably already is for a field name that leads a selector.

Tests should pin down the resulting names and their order for each new shape: a property with fields, a field with fields, and both starting points with ids and fields mixed. They should also confirm that the existing three-id selector still gives its three names and nothing more, and that AdditionalFields is an empty array rather than null when no fields are passed, since the list loops over it unconditionally. A case passing an explicit PropertyIds array as the only extra is worth having too, because it guards the overload choice between the old params constructor and the mixed one.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the names sent to the service; each selector becomes its property name or its field
-    /// name, followed by the names of any additional property ids it was given.
+    /// name, followed by the names of any additional property ids it was given and then by any
+    /// additional field names.
     /// </summary>
     public class PropertyList : List<string>
     {
@@ -19,6 +20,10 @@
                 {
                     Add(propertyId);
                 }
+                foreach (string fieldName in property.AdditionalFields)
+                {
+                    Add(fieldName);
+                }
             }
         }
 
@@ -31,7 +36,8 @@
 
     /// <summary>
     /// Property selector allows a TRIM Client user to specify properties to be returned from the REST 
-    /// request.
+    /// request. A selector starts from one property or field and can carry additional property ids,
+    /// additional field names, or both.
     /// </summary>
     public class PropertySelector
     {
@@ -56,6 +62,8 @@
 
         private PropertyIds[] _propertyIds = new PropertyIds[0];
 
+        private string[] _fieldNames = new string[0];
+
         /// <summary>
         /// Additional property ids requested with this selector.
         /// </summary>
@@ -68,6 +76,17 @@
         }
 
         /// <summary>
+        /// Additional field names requested with this selector.
+        /// </summary>
+        public string[] AdditionalFields
+        {
+            get
+            {
+                return _fieldNames;
+            }
+        }
+
+        /// <summary>
         /// Returned field name.
         /// </summary>
         public string FieldName
@@ -99,6 +118,30 @@
         {
             _propertyId = propertyId;
             _propertyIds = propertyIds;
+        }
+
+        /// <summary>
+        /// Constructor that passes the requested property with additional field names.
+        /// </summary>
+        /// <param name="propertyId"></param>
+        /// <param name="fieldNames"></param>
+        public PropertySelector(PropertyIds propertyId, params string[] fieldNames)
+        {
+            _propertyId = propertyId;
+            _fieldNames = fieldNames;
+        }
+
+        /// <summary>
+        /// Constructor that passes the requested property with additional property ids and field names.
+        /// </summary>
+        /// <param name="propertyId"></param>
+        /// <param name="propertyIds"></param>
+        /// <param name="fieldNames"></param>
+        public PropertySelector(PropertyIds propertyId, PropertyIds[] propertyIds, params string[] fieldNames)
+        {
+            _propertyId = propertyId;
+            _propertyIds = propertyIds;
+            _fieldNames = fieldNames;
         }
 
         /// <summary>
@@ -148,6 +191,30 @@
         }
 
         /// <summary>
+        /// Constructor that passes the requested field with additional field names.
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="fieldNames"></param>
+        public PropertySelector(string fieldName, params string[] fieldNames)
+        {
+            _fieldName = fieldName;
+            _fieldNames = fieldNames;
+        }
+
+        /// <summary>
+        /// Constructor that passes the requested field with additional property ids and field names.
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="propertyIds"></param>
+        /// <param name="fieldNames"></param>
+        public PropertySelector(string fieldName, PropertyIds[] propertyIds, params string[] fieldNames)
+        {
+            _fieldName = fieldName;
+            _propertyIds = propertyIds;
+            _fieldNames = fieldNames;
+        }
+
+        /// <summary>
         /// Implicit constructor property selector details.
         /// </summary>
         /// <param name="fieldName"></param>
